A job document can tell how many of its pages are in color and how large the whole job is, but not how much of that area is in color. One large color page therefore counts the same as one small one, and a job mixing formats cannot be weighed fairly. Please let callers read the area of the color pages, both in the page formats' own surface unit and relative to A4. Black-forced pages must be left out, as they are from the color page count, and the current number of copies applied, at least one. Existing figures must not change.

The document keeps cached results for TotalSurface, TotalSurfaceA4, ColorPages and OriginalColorPages. The two surfaces cover all pages and the two counts say how many pages have color, but nothing combines the two. ComputeNumColorPages returns a plain count of pages where ColorFound is true and BlackForced is false, so the size of those pages is lost. Job reads Document.ColorPages into a local integer, and an integer is all it can get today.

Two small jobs show the gap. The first has one color page whose Format.SurfaceA4 is 2 and one page without color whose value is 1. The second has the same formats, but the smaller page is the color one. ColorPages is 1 for both, and the surface over all pages is the same for both. With one copy, ColorSurfaceA4 gives 2 for the first job and 1 for the second, which is the distinction a caller needs when formats are mixed.

I want two properties, ColorSurface and ColorSurfaceA4, because the total already comes in that pair. Offering only the A4-relative one would leave a caller of TotalSurface with nothing in the same unit to compare against. A ready-made ratio is tempting, but it would settle questions such as what an empty job returns, and a caller can derive it from the two figures anyway.

The definition of a color page has to be the one ColorPages uses. If the surface used ColorFound alone, a page forced to black would add color area while adding nothing to the color count. I therefore move the condition into a small predicate, IsPrintedInColor, and let both the count and the new sums go through it. The condition is logically the same as before with its operands swapped, so ColorPages returns what it returns now. The document also has a BlackForced of its own, which Job reads, but the count does not consult it here, and the surfaces should not either.

Copies need some thought. The existing cached properties compute once, store the result and return it until ResetPagesCache clears it. ResetPagesCache touches only the cache fields, and I see no reason to believe that assigning NbCopies triggers it. If I stored the color surface already multiplied, a read before the copy count is known would freeze the wrong figure. So I cache only the one-copy sum and multiply by Math.Max(NbCopies, 1) on each read. In the first job above, a read with one copy gives 2, and after NbCopies becomes 3 the next read gives 6.

The clamp to at least 1 means that an NbCopies of 0 still yields the area of one copy, so that first job gives 2 again. That matches the intent stated for the total surface, which also treats the copy count specially rather than letting it erase the area. Without the clamp, color area would drop to zero while the count of color pages stayed at 1.

One mismatch remains possible. A caller that reads TotalSurfaceA4, then raises NbCopies, then reads both again gets a total still from the first read and a color figure for the new copies. I could make NbCopies clear the caches, but that would alter what existing callers of the totals receive, and the request is explicit that those figures stay put. I leave them alone and keep the new figures correct in themselves.

Caching the sums at all is a choice too. Computing them on every read would be simpler, but ColorPages is cached over the same page flags, and I prefer the new values to have the same lifetime as the count. The consequence is shared: if a page's ColorFound or BlackForced changes after a read, neither the count nor the surface notices until ResetPagesCache runs. These properties are therefore best read once the pages are settled, just like ColorPages.

The rest follows from the two new nullable fields. ResetPagesCache must null them along with the others, otherwise a document whose page list changes after a read would report an outdated color area. The comment on the fields says that four values are reset, and the one inside ColorPages speaks of all four cached properties following one pattern. Both become misleading with the new fields, so the first has to say six and the second has to name the properties it means. No empty-list guard is needed in the sums, since Sum over no elements is 0.

Tests should pin the mixed-format pair above, with ColorPages equal and ColorSurfaceA4 different. They should also check that a page with both ColorFound and BlackForced adds nothing, that a job without color gives 0 in both units, that an NbCopies of 0 acts as 1, and that changing NbCopies between two reads changes the result. A last case reads the surface, starts another page, marks it as color and expects the new page to be included.

@@ -39,11 +39,14 @@
 		private double m_imagesSurface;
 		private int m_textLength;
 		/// <summary>
-		/// Cached results of TotalSurface, TotalSurfaceA4, ColorPages and OriginalColorPages; null
-		/// means not computed yet, and ResetPagesCache sets all four back to null.
+		/// Cached results of TotalSurface, TotalSurfaceA4, ColorPages and OriginalColorPages, plus
+		/// the one-copy sums behind ColorSurface and ColorSurfaceA4; null means not computed yet,
+		/// and ResetPagesCache sets all six back to null.
 		/// </summary>
 		private double? m_cacheSurface;
 		private double? m_cacheSurfaceRatio;
+		private double? m_cacheColorSurface;
+		private double? m_cacheColorSurfaceA4;
 		private int? m_cacheColorPages;
 		private int? m_cacheOriginalColorPages;
 		/// <summary>
@@ -238,7 +241,30 @@
 		/// </summary>
 		private int ComputeNumColorPages()
 		{
-			return this.m_pages.Count == 0 ? 0 : this.m_pages.Count(page => !page.BlackForced && page.ColorFound);
+			return this.m_pages.Count == 0 ? 0 : this.m_pages.Count(JobDocument.IsPrintedInColor);
+		}
+
+		/// <summary>
+		/// Rule shared by ColorPages and the color surfaces: color was found on the page, and the
+		/// page was not black-forced.
+		/// </summary>
+		private static bool IsPrintedInColor(JobPage page) => page.ColorFound && !page.BlackForced;
+
+		/// <summary>
+		/// Sums the format surface of the pages printed in color, for a single copy. Example: a
+		/// color page of surface 5 and a page of surface 3 without color give 5.
+		/// </summary>
+		private double ComputeColorSurface()
+		{
+			return this.m_pages.Where(JobDocument.IsPrintedInColor).Sum(page => page.Format.Surface);
+		}
+
+		/// <summary>
+		/// Same calculation as ComputeColorSurface, but using each format's SurfaceA4 value.
+		/// </summary>
+		private double ComputeColorSurfaceA4()
+		{
+			return this.m_pages.Where(JobDocument.IsPrintedInColor).Sum(page => page.Format.SurfaceA4);
 		}
 
 		/// <summary>
@@ -271,13 +297,16 @@
 			this.m_cacheOriginalColorPages = null;
 			this.m_cacheSurface = null;
 			this.m_cacheSurfaceRatio = null;
+			this.m_cacheColorSurface = null;
+			this.m_cacheColorSurfaceA4 = null;
 		}
 
 		/// <summary>Nombre de pages contenant de la couleur, après force du noir</summary>
 		public int ColorPages
 		{
-			// All four cached properties follow the same pattern: compute on the first read, store
-			// the result, and return it until ResetPagesCache clears it.
+			// ColorPages, OriginalColorPages, TotalSurface and TotalSurfaceA4 follow the same
+			// pattern: compute on the first read, store the result, and return it until
+			// ResetPagesCache clears it.
 			get
 			{
 				if (this.m_cacheColorPages != null) return this.m_cacheColorPages.Value;
@@ -322,6 +351,28 @@
 				double ratio = this.ComputeSurfaceRatio();
 				this.m_cacheSurfaceRatio = ratio;
 				return ratio;
+			}
+		}
+
+		/// <summary>Surface of the pages printed in color, after black forcing, for all copies</summary>
+		public double ColorSurface
+		{
+			get
+			{
+				// Only the one-copy sum is cached; the copy count is applied on each read, so a
+				// later change of NbCopies is taken into account.
+				if (this.m_cacheColorSurface == null) this.m_cacheColorSurface = this.ComputeColorSurface();
+				return this.m_cacheColorSurface.Value * Math.Max(this.NbCopies, 1);
+			}
+		}
+
+		/// <summary>Same as ColorSurface, but relative to A4</summary>
+		public double ColorSurfaceA4
+		{
+			get
+			{
+				if (this.m_cacheColorSurfaceA4 == null) this.m_cacheColorSurfaceA4 = this.ComputeColorSurfaceA4();
+				return this.m_cacheColorSurfaceA4.Value * Math.Max(this.NbCopies, 1);
 			}
 		}
 
